When the status page is asked for something it cannot show, the user gets no useful answer. A malformed "tn" value, or an ID that matches no site or patient, ends in an unhandled exception that says nothing about the request. An unknown type quietly leaves the page without a title. In each of these cases the page should still render and state in its title what was wrong: an incomplete value, an invalid ID, an unknown type, or a site or patient that was not found. No empty status sections should appear. Requests that work today must behave as before.

The page decides what to show from one request value, "tn". The present code splits it on the underscore, takes the second part as the type and the third as the ID, and trusts both. A well-formed value such as "x_Site_42" gives type "Site" and ID 42. Anything else fails in a way that has more to do with arrays and number parsing than with the request, so whoever meets the failure has to work backwards to the cause.

There are three separate failures here. The first is the shape of the value: "Site42" has no underscore, so index 1 does not exist and the indexing throws IndexOutOfRangeException. "x_Site" gets past the type and then throws the same exception on index 2. "x_Site_4x" reaches int.Parse and throws FormatException, and "x_Site_99999999999" throws OverflowException because the number does not fit an int. None of these mentions "tn".

The second failure is an ID that is well formed but matches nothing. Both lookups use FirstOrDefault, so the result is null. For a site, the present comment already admits that the later Name access throws NullReferenceException. For a patient it comes sooner, because the breadcrumb call reads this.Patient.Site straight after the lookup. This is the most ordinary case of all, since an old bookmark to a deleted record is enough to cause it.

The third is silent. A value such as "x_Group_5" parses well, but the switch has no case for "Group", so control falls out of the bottom and no title or statuses are set. The page looks broken and gives no reason. The match is case-sensitive, so "x_site_42" ends up in the same place. I keep that matching as it is and only make the outcome visible.

The simplest idea is one try/catch around the whole of the processing. I reject it because it would also swallow real faults from the database or from loadStatuses and present them as a bad request. Those faults should keep surfacing as they do now. The conditions I care about can all be tested for before anything throws, so plain checks at the points where they arise are more exact and leave other exceptions alone.

For the shape of the value I want one method, tryParseTarget, that returns false together with a sentence explaining the problem. It follows the familiar TryParse pattern, and it keeps the knowledge of the format in one place instead of two Split calls. Fewer than three parts is one message and an unreadable ID is another, because the two point to different mistakes in whatever built the link. Both quote the value received, which is the most useful clue.

I have to be careful not to tighten what is accepted. Today "x_Site_42_extra" works, because only parts 1 and 2 are read, so the check is for fewer than three parts and not for exactly three. int.TryParse with its default settings accepts the same text as int.Parse, including surrounding spaces and a leading sign. A root request still needs a readable integer in third place, just as it does now, even though the root case has no use for it.

All the failures then go through a second method, showTargetProblem, so that they look alike. It puts the message in lblTitle, which is where the reader looks to learn what the page is about. That label renders its text as markup, and a message may quote request text, so the message is encoded as a whole in that one place. The quotation marks in the messages still read normally in a browser.

The rest of the page must not contradict the title. The method blanks lblPrintDateRange, and it clears ddlSitesLookAhead, whose entries may have survived from an earlier postback and would belong to another site. It also sets both status sections to display "none", because an empty section under an error title suggests that there are simply no statuses. A later good request should get them back, since loadStatuses sets both display values itself; that is worth confirming with a postback.

I leave the dropdown's Visible property alone. A control's visibility tends to persist across postbacks, and showTargetProblem has nothing that would turn it back on, so hiding the dropdown for one bad request could leave it hidden for the good one that follows. An empty dropdown beside an error title is a small blemish by comparison. Whether it deserves better treatment is a question about navigation and not about this problem.

Placement matters in the switch. For a site, the check comes directly after the lookup and before the breadcrumb, because a null site passed to the breadcrumb means the root, and a trail for the root above a message about a missing site would mislead. The patient check sits in the same position for the plainer reason that the next call dereferences the patient. Each check breaks out of its case, so the unit of work is still disposed by its using block. The malformed case returns before that scope is opened.

Working through values, "x_Site_4x" today gives FormatException; afterwards the title reads: The requested item "x_Site_4x" has an invalid ID: "4x". For "x_Patient_7" with no such patient, today's NullReferenceException becomes: No patient was found with ID 7. For "x_Group_5" the missing title becomes: The status page cannot show an item of type "Group". For "x_Site_42" with an existing site, the same type and ID reach the same lookup, and the new null check does not fire.

One consequence is noticeable from outside: the failing requests now produce a normal page instead of an unhandled error. I consider setting a 400 or 404 status and decide against it, because the web server may then substitute its own error page and hide the message, and a script that loads this page might discard the body. Anyone who counts these exceptions in an error log will see fewer of them. A missing "tn" keeps its present meaning of producing nothing, as it is probably the page's state before anything is chosen.

Tests should pin the parsing first: "x_Site_42" and "x_Site_42_extra" both give "Site" and 42, while "", "Site42", "x_Site", "x_Site_4x" and "x_Site_99999999999" each fail with a message and no exception. At page level, an unmatched site, an unmatched patient and an unknown type should each give their own title with both sections hidden. A good request posted back after a bad one should show its sections again. Finally, an exception thrown inside loadStatuses must still escape and not turn into one of these messages. The comments that describe the old throwing behaviour also have to be brought into line.

@@ -99,17 +99,19 @@
                 // Today's date in the current culture's short date format.
                 hidDateOpened.Value = DateTime.Now.ToString("d");
 
-                // "tn" is split on '_', with the second part as the object type and the third as
-                // its integer ID; for example "x_Site_42" gives type "Site" and ID 42. Fewer than
-                // three parts makes the indexing throw, and a non-numeric third part makes
-                // int.Parse throw. Without "tn" nothing below runs, so no title, breadcrumb or
-                // status control is produced.
+                // "tn" names the object to show. A value that tryParseTarget cannot read ends the
+                // processing here, with the reason shown as the title. Without "tn" nothing below
+                // runs, so no title, breadcrumb or status control is produced.
                 if (Request["tn"] != null)
                 {
+                    string type;
                     int objectID;
-                    string item = Request["tn"].ToString();
-                    var type = item.Split('_')[1];
-                    objectID = int.Parse(item.Split('_')[2]);
+                    string problem;
+                    if (!tryParseTarget(Request["tn"].ToString(), out type, out objectID, out problem))
+                    {
+                        showTargetProblem(problem);
+                        return;
+                    }
 
                     if (Request["IncludeDesc"] != null)
                     {
@@ -164,8 +166,8 @@
                         }
                     }
 
-                    // One scope serves the lookup and loadStatuses; a type other than the three
-                    // cases matches nothing and loads nothing.
+                    // One scope serves the lookup and loadStatuses; an unmatched ID, or a type
+                    // other than the three cases, loads no statuses and is explained in the title.
                     using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
                     {
                         switch (type)
@@ -185,9 +187,14 @@
 
                                 break;
                             case "Site":
-                                // FirstOrDefault yields null for an unmatched ID, and the Name
-                                // access below then throws NullReferenceException.
                                 this.site = unitOfWork.DbContext.Sites.Where(s => s.SiteID == objectID).FirstOrDefault();
+                                // Checked before the breadcrumb, where a null site would stand
+                                // for the root.
+                                if (this.site == null)
+                                {
+                                    showTargetProblem("No site was found with ID " + objectID + ".");
+                                    break;
+                                }
                                 buildBreadCrumb(this.site, null);
                                 lblPrintDateRange.Text = buildDateRangeDisplay();
                                 // The name is HTML-encoded because the label renders it as markup;
@@ -202,6 +209,11 @@
                                 break;
                             case "Patient":
                                 this.Patient = unitOfWork.DbContext.Patients.Where(p => p.PatientID == objectID).FirstOrDefault();
+                                if (this.Patient == null)
+                                {
+                                    showTargetProblem("No patient was found with ID " + objectID + ".");
+                                    break;
+                                }
                                 // The patient's own site anchors the breadcrumb.
                                 buildBreadCrumb(this.Patient.Site, null);
                                 lblPrintDateRange.Text = buildDateRangeDisplay();
@@ -211,6 +223,9 @@
                                     imgIncludeAllReferrals.Src.Contains("btn-cancel-manage-groups.png"),
                                     imgShowActiveComplete.Src.Contains("btn-view-referrals-sel.png")
                                 );
+                                break;
+                            default:
+                                showTargetProblem("The status page cannot show an item of type \"" + type + "\".");
                                 break;
                         }
                     }
@@ -249,6 +264,54 @@
             private FormInputManager _FormInputManager;
 
             /// <summary>
+            /// Splits a "tn" value on '_', with the second part as the object type and the third as
+            /// its integer ID; for example "x_Site_42" gives type "Site" and ID 42. Further parts
+            /// are ignored. Returns false, with a message for the user in problem, when a part is
+            /// missing or the ID is not a valid integer. The type itself is not checked here.
+            /// </summary>
+            private static bool tryParseTarget(string item, out string type, out int objectID, out string problem)
+            {
+                type = null;
+                objectID = 0;
+                problem = null;
+
+                string[] parts = item.Split('_');
+                if (parts.Length < 3)
+                {
+                    problem = "The requested item \"" + item + "\" is incomplete: it needs a type and an ID.";
+                    return false;
+                }
+
+                if (!int.TryParse(parts[2], out objectID))
+                {
+                    problem = "The requested item \"" + item + "\" has an invalid ID: \"" + parts[2] + "\".";
+                    return false;
+                }
+
+                type = parts[1];
+                return true;
+            }
+
+            /// <summary>
+            /// Shows why the requested item cannot be displayed in place of the title, and leaves
+            /// no date range, look-ahead choices or empty status sections beside it.
+            /// </summary>
+            private void showTargetProblem(string problem)
+            {
+                // Encoded because the label renders its text as markup and the message may quote
+                // the request.
+                lblTitle.Text = HttpUtility.HtmlEncode(problem);
+                lblPrintDateRange.Text = "";
+
+                // Choices kept from an earlier postback would belong to another site.
+                ddlSitesLookAhead.Items.Clear();
+
+                // loadStatuses sets both display values again on the next request that succeeds.
+                PatientStats.Style.Add("display", "none");
+                ReferralStats.Style.Add("display", "none");
+            }
+
+            /// <summary>
             /// The review bar name chooses the control; a name "X" loads ~/ReviewBars/X/XSC.ascx.
             /// Its loadStatuses, SupportsPatientStatuses and SupportsReferralStatuses are called by
             /// name through reflection, so the control must expose them as methods, and the args
